The setup for the welcome back content repeats itself. The two opening boxes are registered by the same pair of calls and differ only in prefab name and reward count. "A child of this name with this component" is spelled out separately for each reward part and again for empty references. The reflection flags that find fields are written out three times. A correction to any of these has to be repeated by hand, and a missed copy would leave prefabs built inconsistently. Each of these rules should be stated once, with every prefab, child, component and field value coming out exactly as today.

I start with the two opening boxes. FX_WelcomeBoxOpenA and FX_WelcomeBoxOpenB each get a Prefab call naming FXWelcomebackRewardBox and Animator, then a PrefabSetup call whose lambda fetches that same component and hands it to RewardPairs. The only real information is the prefab name and the number 5 or 7. Everything else is a copy, and the name even appears twice within each pair, so a typo could register one prefab and attach the setup to another.

The second repetition sits in RewardPairs and FillEmptyReferences. The icon, the count text and the unlock level text each chain Child, gameObject and AddComponent with a component type. FillEmptyReferences does the same thing with a type known only at run time. That is one idea, a named child carrying a component, written four times in two forms.

The third is the reflection lookup. ContentField and SetContentField both search the owner's type with Instance, Public and NonPublic, and differ only in ending with GetValue or SetValue. FillEmptyReferences lists the same three flags for GetFields. The three should agree on what counts as a reachable field, yet nothing ties them together at present.

For the boxes I want a small method taking the name and the reward count, which makes the Prefab call and then the PrefabSetup call in today's order. I considered a loop over an array of names and counts, but two plain calls read better beside the surrounding table of Prefab and Length lines. RewardPairs keeps its signature and remains the place that fills the list, so registering a box and filling it stay separate concerns.

For the children I want a method that takes a Type, with a generic form on top that casts the result. FillEmptyReferences needs the Type form because it only has field.FieldType, while RewardPairs wants a typed Image or Text for its initializer. Having the generic form delegate leaves one AddComponent call in charge. It does mean the three reward parts go through the Type overload of AddComponent instead of the generic one. Both are already used here and should attach the same component, but this is the one point where the route really changes, so it deserves a check. The lock icon needs only the game object, so its line stays as it is. Naming Type also calls for the System namespace, and the code here writes object in lower case, so I expect no clash with Unity's Object.

For the fields I want the flags in a constant and the single-field lookup in one method that returns the FieldInfo. ContentField and SetContentField keep their names and parameters and only finish with GetValue or SetValue. A constant also avoids any question of static initialization order, which matters because the static constructor of Scenes calls AddContent. Since Scenes is a partial class, new member names share one space with the other parts, so I give the general helpers the Content prefix that the existing two already carry.

Take FX_WelcomeBoxOpenB as an example. Today its setup calls RewardPairs with 7, which visits Reward1 to Reward7 and gives each an Image on imgIcon, a Text on txtCount, the bare goLockIcon object and a Text on txtUnlockLV. With the new lines the call carries the same name and 7, the lambda captures that count, and the same seven pairs are added in the same order. FX_WelcomeBoxOpenA likewise still gets 5. For a field lookup, an owner with a private field is still matched through NonPublic, and a name that matches nothing still makes GetField return null and fails with a null reference on the value access.

The condition in FillEmptyReferences must not move: only fields whose type is a Component and whose value is null get a child, named after the field. The child is still made under owner.transform and the component still has exactly the field's type. No caller needs to change, because the other parts of Scenes use Prefab, PrefabSetup and Length, and those calls are untouched.

A test should build both boxes and pin five and seven entries in listImgTxtPair, each with a non-null icon, count, lock object and unlock text sitting on children of those names. It should also run FillEmptyReferences on a component with one empty and one filled reference, and confirm that only the empty one is set. Finally, a write through SetContentField followed by a read through ContentField on a private field would confirm that both still reach the same members.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,8 @@
         Length("UIWelcomeback7DaysPopup.listImgTxtPair", 7);
         Length("UIWelcomeback7DaysPopup.listRewardBox", 3);
         Prefab("Popup_WelcomeBack_Box", "UIWelcomeback7DaysBox");
-        Prefab("FX_WelcomeBoxOpenA", "FXWelcomebackRewardBox", "Animator");
-        PrefabSetup("FX_WelcomeBoxOpenA", go => RewardPairs(go.GetComponent<FXWelcomebackRewardBox>(), 5));
-        Prefab("FX_WelcomeBoxOpenB", "FXWelcomebackRewardBox", "Animator");
-        PrefabSetup("FX_WelcomeBoxOpenB", go => RewardPairs(go.GetComponent<FXWelcomebackRewardBox>(), 7));
+        WelcomeBoxPrefab("FX_WelcomeBoxOpenA", 5);
+        WelcomeBoxPrefab("FX_WelcomeBoxOpenB", 7);
 
         // one clear: three steps of up to three boosters each, the gauge's stops and its curve
         Length("UIOneClearPopup.stepSlots", 3);
@@ -40,6 +39,13 @@
         PrefabSetup("ReviewPopup", go => go.GetComponent<ReviewPopup>().buttonRate.gameObject.SetActive(false));
     }
 
+    // An opening box of the welcome back: its effect with the animator, and as many rewards as it shows.
+    static void WelcomeBoxPrefab(string name, int rewards)
+    {
+        Prefab(name, "FXWelcomebackRewardBox", "Animator");
+        PrefabSetup(name, go => RewardPairs(go.GetComponent<FXWelcomebackRewardBox>(), rewards));
+    }
+
     // The rewards of a welcome back box (ImageTextPair is plain data the prefab holds): icon, count, lock and its level.
     static void RewardPairs(FXWelcomebackRewardBox box, int count)
     {
@@ -48,29 +54,48 @@
             Transform pair = Child(box.transform, "Reward" + (i + 1));
             box.listImgTxtPair.Add(new ImageTextPair
             {
-                imgIcon = Child(pair, "imgIcon").gameObject.AddComponent<Image>(),
-                txtCount = Child(pair, "txtCount").gameObject.AddComponent<Text>(),
+                imgIcon = ContentChild<Image>(pair, "imgIcon"),
+                txtCount = ContentChild<Text>(pair, "txtCount"),
                 goLockIcon = Child(pair, "goLockIcon").gameObject,
-                txtUnlockLV = Child(pair, "txtUnlockLV").gameObject.AddComponent<Text>(),
+                txtUnlockLV = ContentChild<Text>(pair, "txtUnlockLV"),
             });
         }
+    }
+
+    // The child of that name, with a component of the type added to it.
+    static Component ContentChild(Transform parent, string name, Type type)
+    {
+        return Child(parent, name).gameObject.AddComponent(type);
+    }
+
+    static T ContentChild<T>(Transform parent, string name) where T : Component
+    {
+        return (T)ContentChild(parent, name, typeof(T));
     }
 
     // Each serialized component reference still empty gets a child of its name with that component.
     static void FillEmptyReferences(Component owner)
     {
-        foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (FieldInfo field in owner.GetType().GetFields(ContentFieldFlags))
             if (typeof(Component).IsAssignableFrom(field.FieldType) && field.GetValue(owner) == null)
-                field.SetValue(owner, Child(owner.transform, field.Name).gameObject.AddComponent(field.FieldType));
+                field.SetValue(owner, ContentChild(owner.transform, field.Name, field.FieldType));
+    }
+
+    // The fields a prefab's setup reaches: the instance's own, public or not.
+    const BindingFlags ContentFieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    static FieldInfo ContentFieldInfo(object owner, string field)
+    {
+        return owner.GetType().GetField(field, ContentFieldFlags);
     }
 
     static object ContentField(object owner, string field)
     {
-        return owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+        return ContentFieldInfo(owner, field).GetValue(owner);
     }
 
     static void SetContentField(object owner, string field, object value)
     {
-        owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
+        ContentFieldInfo(owner, field).SetValue(owner, value);
     }
 }
